Preparing the printing range dialog does more layout work than it needs. The form is laid out during construction, then again for almost every text set on it before anyone sees it. Callers who choose a range and then adjust the wording pay for several layouts, and only the last one matters.

Opening the dialog should cost one settling layout, however many texts are set first, and renaming the printed object on an open dialog should cost one as well. Texts, chosen range and enabled state must read back as now. The window's size may stay unsettled until its handle is created.

The dialog has no loop to speed up, so the nearest thing to a hot path is the work between constructing it and showing it. Nearly all of that work is layout. InitializeComponent finishes with ResumeLayout(false) and PerformLayout(), so the form is fully laid out before the one-argument constructor even looks at the caption. Everything set afterwards works against a live layout.

The repeated cost comes from the radio button texts. The buttons size to their text, so a changed text makes the parent form lay itself out again. The two-argument constructor hits this straight away: for any range other than Selection it assigns the placeholder "< This function is not implemented >". The PrintingObject setter hits it twice, once for the "All ..." text and once for the "Current ..." text.

Callers add to this in the ordinary course of use. I know of ones that construct the dialog with PrintRange.CurrentPage, replace the selection text with "Selected sheet", disable the selection and then set PrintingObject. Under the present lines that means one layout from InitializeComponent, one for the placeholder, one for its replacement and two for PrintingObject. That makes five layouts before the window exists, and the first four are thrown away.

I want the layout held from the start of construction until the window is really needed. The one-argument constructor calls SuspendLayout() before InitializeComponent, and the two-argument one chains to it, so both are covered. The pair at the end of InitializeComponent then takes the suspend count from two down to one, and its PerformLayout() only records that a layout is due. Later text changes do the same. In the example above, the five layouts collapse into one settling pass.

That pass belongs in an override of CreateHandle, before the base call. WinForms goes through this method whenever the window handle is needed, whether because the form is being shown or because something reads Handle. Settling there means the native window is created at its final size, just as it is when the constructor does the layout. The Load event would be the obvious place, but it comes after the handle exists and, for a modal form, after the start position has been worked out. A dialog that grew at that point could end up off centre.

A smaller option is to bracket only the constructors with suspend and resume. That would save the placeholder's layout, but every button text a caller sets afterwards would still trigger its own. Another option is to keep the texts in fields and copy them to the buttons on opening. That would need the getters to choose between two sources, which is a lot of state for a dialog this small. Holding the layout leaves the controls as the only place the texts live, so SelectionText and PrintingObject read back immediately, as they do now.

PrintingObject needs separate care, because it can also be set once the dialog is open and nothing is held. Setting it to "label" gives "All labels" and "Current label". Today that is two layouts, with the first run against one new text and one old one. With the two assignments inside their own SuspendLayout() and ResumeLayout(), an open dialog does one pass after both texts are in place. Before opening, the same bracket nests inside the held suspension and triggers nothing. The getter still drops the first four characters and returns "labels".

The resume must happen exactly once. WinForms may recreate a handle during a form's life, which calls CreateHandle again, so a layoutHeld flag records whether the constructor's suspension is still outstanding. I clear it before resuming, so that if the layout itself ever led to a request for the handle, the nested call would go straight to the base method. For the resume I use the same ResumeLayout(false) and PerformLayout() pair that InitializeComponent uses. Any automatic scaling that waits for layout to resume then takes the same route as before, only later.

One difference is visible from outside. Code that reads the form's size or a control's bounds after construction, but before the handle exists, now sees unsettled values. The callers I know of set properties and read PrintRange, so this probably affects nobody, but it is worth stating. A related effect is that an auto-sized form by default grows and does not shrink back. A long text that is replaced before opening can therefore no longer leave the window wider than its final texts need. The placeholder is probably too short for that to show at ordinary font settings.

The chosen range does not depend on layout at all. Checking a radio button raises its event whether or not the form is suspended, so the preselection in the two-argument constructor still works. A dialog disposed without being opened simply never runs the held layout, which is a small saving and needs no cleanup.

A test can subscribe to the form's Layout event after construction, then set SelectionText and PrintingObject and assert that nothing fires before the handle exists. It should also check that both properties read back at once, including "labels" after "label". Counting events during opening would be fragile, because a pass that resizes the form can raise further ones. Instead I would read Handle and assert that the buttons have taken up their text and that the form encloses them.

Two more cases are worth pinning. Setting PrintingObject after the handle exists should leave both buttons sized for their new texts, which shows the suspension was released and not left dangling. Forcing the handle to be recreated should leave later text changes laying out normally. I have no measurement of the time saved and expect it to be modest per opening. The gain is that the cost no longer rises with each property a caller sets.

@@ -3,6 +3,10 @@
  * radio button's CheckedChanged event keeps that field in step. The two-argument constructor
  * preselects a button and, for any range other than Selection, disables the selection option. Load
  * then falls back to "All" if Selection is current but disabled.
+ *
+ * Layout is held from construction until the window handle is created. Callers usually set several
+ * texts before showing the dialog, and each one would otherwise lay out the whole form again. Size
+ * and control bounds are therefore not final until the handle exists.
  */
 using System;
 using System.Drawing;
@@ -25,8 +29,19 @@
 		/// Starts as Selection, matching the radio button the designer checks.
 		/// </summary>
 		public PrintRange PrintRange = PrintRange.Selection;
+
+		/// <summary>
+		/// True while the SuspendLayout call made by the constructor is still outstanding.
+		/// CreateHandle ends it.
+		/// </summary>
+		private bool layoutHeld;
+
 		public DynSelectPrintingRange(string caption)
 		{
+			// Suspended before InitializeComponent, so that its closing layout is held back too.
+			// The matching resume is in CreateHandle.
+			SuspendLayout();
+			layoutHeld = true;
 			InitializeComponent();
 			// A null or empty caption keeps the designer title.
 			if (caption != null)
@@ -54,6 +69,8 @@
 			}
 			if (PrintRange != PrintRange.Selection)
 			{
+				// Only a default: callers may replace it before the dialog opens. Layout is still
+				// held here, so a replaced text is never measured.
 				SelectionText = "< This function is not implemented >";
 				AllowSelection = false;
 			}
@@ -73,7 +90,16 @@
 
 		public string PrintingObject
 		{
-			set { oAllButton.Text = "All " + value + "s"; oPageButton.Text = "Current " + value;}
+			set
+			{
+				// The radio buttons size to their text, so each assignment asks the form for a
+				// layout. On an open dialog the two requests become one; before that, this only
+				// nests inside the layout held by the constructor.
+				SuspendLayout();
+				oAllButton.Text = "All " + value + "s";
+				oPageButton.Text = "Current " + value;
+				ResumeLayout();
+			}
 			// Substring(4) drops the "All " prefix. For example, setting "label" gives "All
 			// labels", and the getter returns "labels".
 			get { return oAllButton.Text.Substring(4);}
@@ -131,6 +157,26 @@
 			// the request from going further.
 			Help.ShowHelp(this, "ArtLabelPrinter.chm", HelpNavigator.KeywordIndex, "Printing Range");
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Runs the layout held back since construction. This happens before the handle is created,
+		/// so the window starts at its final size and can be positioned by it.
+		/// </summary>
+		/// <remarks>
+		/// Load would be too late: by then the window already exists and has been placed.
+		/// </remarks>
+		protected override void CreateHandle()
+		{
+			// A form can recreate its handle; the held layout must be released only the first time.
+			if (layoutHeld)
+			{
+				// Cleared first, so that a nested call goes straight to the base method.
+				layoutHeld = false;
+				ResumeLayout(false);
+				PerformLayout();
+			}
+			base.CreateHandle();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -244,6 +290,7 @@
 			this.Load += new EventHandler(DynSelectPrintingRangeLoad);
 			this.HelpRequested += new HelpEventHandler(DynSelectPrintingRangeHelpRequested);
 			this.ResumeLayout(false);
+			// The constructor still holds the layout, so this only marks one as due.
 			this.PerformLayout();
 		}
 	}
